On the get-number page, a pulled queue number is shown once in a popup, and the appointment then leaves the running list. Once the popup is dismissed, the page offers no way to see that number again, which matters most to someone pulling for several patients.

The view model should keep the numbers pulled while the page is open, newest first, say whether there are any, and let the page reopen the same popup for a chosen one without pulling again. Numbers from one hospital must not remain once the page is navigated to for another. Pulling itself should behave as it does now.

The weak spot is what happens to a number after a successful pull. In PullNumber the response data is mapped to a PulledNumberClass, and its IsServed and PulledNumber go straight into ShowNumberPopUp together with Model.PatientName. pulledItemInfo is a local variable, so nothing on the view model holds the number once that call is over.

The caller makes this final. PullNumberCommandExceute calls DeleteItem whenever PullNumber returns true, and DeleteItem takes the appointment out of RuningQueueAppointments. That is sensible, because the row should not invite a second pull, but it also removes the only thing on the page that relates to the number. A user who closes the popup too quickly has neither the row nor the number.

The page handles more than one person: the patient name comes from the appointment being pulled, not from the page. Take two pulls in a row, the first returning "12" and the second "31" for a different patient. Today the second popup is the last trace of either, and after it closes neither value is held. With the new lines, PulledNumbers holds "31" at index 0 and "12" at index 1, each with its own patient name, and either can be opened again.

I considered leaving the appointment in the running list with the number attached to it. That would change what the list means and how DeleteItem feeds the empty-view flag, and pulling would no longer look the same to the page. Asking the service for the number again is worse still, because the only call I have for that is the pull itself, and repeating it to recover something already received is the wrong side effect. Remembering the three values the popup needs is smaller and touches neither list.

So I want a small PulledQueueNumberUI class carrying IsServed, PulledNumber and PatientName, with read-only properties since an entry is a record of what came back. It sits beside the view model in the same namespace, as a public type, so that a row template can bind to it. I don't reuse PulledNumberClass, because the code takes the patient name from Model and not from the mapped response, and an entry without the name would be ambiguous across patients.

IsServed needs a word of caution. It is the value that came with the pull, and reopening the popup passes that same value again. If the queue has moved on since, the reopened popup does not know it. I accept that, since the purpose is to recover the number, and I record it in the property's comment so nobody takes it for live state.

Timing inside PullNumber matters. The entry is stored after the mapping and before ShowNumberPopUp is awaited. At that point pulled is already true, so if the popup throws, the appointment still leaves the running list. That is exactly the case where the user never saw the number at all, so storing it first makes the new list most useful there. If the response is not successful, the block is skipped and nothing is stored.

Reopening goes through a new ShowPulledNumberCommand, built the same way as PullNumberCommand: a BaseCommandHandler over object, with LogUnhandledException as its error handler and ObservesCanExecute on IsNotNavigating. It hands the stored values to the existing ShowNumberPopUp, so the popup gets the same three arguments it had after the pull. I don't want a second popup builder that could drift from the first.

The executor returns early when IsBusy is set or when the parameter is not a PulledQueueNumberUI. The busy check means a double tap cannot stack two popups while the first is being pushed, and it also stops a reopened popup from competing with a pull still in progress. IsBusy is reset in a finally block, because an exception from the push would otherwise leave the view model busy; the exception itself still reaches the handler given to the command.

The hospital needs care too. OnNavigatedTo sets HospitalId whenever the parameters contain that key, and the popup's queue button probably opens the queue for whatever HospitalId is current, not the one at the time of the pull. If the page held numbers from hospital 7 and was then navigated to with 9, an old entry could lead to the wrong queue. Storing a hospital on each entry would also solve it, but it means reworking the popup method to mix hospitals on a page that works with one HospitalId at a time. Emptying the list when the hospital changes is simpler and matches that.

The comparison has to be on the value, not just on the presence of the key. Navigating with 7 while HospitalId is 7 keeps the entries; navigating with 9 clears them and then assigns 9. On a fresh instance HospitalId is 0, so arriving with 7 clears a list that is already empty, which does nothing. Parameters without the key never enter that block, so coming back from another page without a hospital leaves the numbers in place.

HasPulledNumbers exists so the page can hide the section when there is nothing in it. RememberPulledNumber and ClearPulledNumbers are the only two places that alter the collection, and each sets the flag alongside, so the two cannot disagree. I leave IsEmptyViewVisible alone: it describes appointments, and making it depend on pulled numbers would change what the page shows after the last pull. Existing bindings therefore get the values they get now.

The constructor keeps its parameters, which matters because the view model is registered for navigation under "GetNumberPage" and is presumably built by the container. The page markup still has to bind a list to PulledNumbers and pass the tapped row to the command; until it does, users see no difference. The numbers live only as long as the view model does, and I don't persist them, since a queue number is of little use on a later visit. The header comment speaks of three commands, so it has to say four and mention the remembered numbers.

A test should pin the order and content after two successful pulls, and that an unsuccessful response leaves PulledNumbers empty and HasPulledNumbers false. It should check that running the new command with an entry makes no further service call and leaves the running list as it was. For navigation, the cases are the same hospital, a different hospital and no hospital key, with only the second emptying the list. A popup that throws during a pull deserves its own case: the number must still be in PulledNumbers afterwards. The popup goes through a static PopupNavigation.Instance, so that last one probably needs a substitute set up in the test project.

@@ -3,10 +3,11 @@
  * user pull a queue number for a running appointment. On navigation the appointments come from a
  * "QueuingList" parameter when one is supplied; otherwise they are fetched from QueueContext using
  * HospitalId and MobileNumber. Pulling maps the UI item to a service model, calls QueueContext,
- * shows a popup with the pulled number and then removes the item from the running list.
- * IsEmptyViewVisible is recomputed each time the lists change. Two other commands navigate to
- * booking and to the QMS first page, and all three commands are enabled only while IsNotNavigating
- * is true.
+ * remembers the pulled number, shows it in a popup and then removes the item from the running list.
+ * IsEmptyViewVisible is recomputed each time the lists change. Remembered numbers stay in
+ * PulledNumbers until the hospital changes, and their popup can be opened again without another
+ * pull. Two other commands navigate to booking and to the QMS first page, and all four commands are
+ * enabled only while IsNotNavigating is true.
  */
 using Infrastructure.Responses;
 using System;
@@ -34,6 +35,25 @@
 
 namespace PHR_MVVM.ViewModels.Queue
 {
+    /// <summary>
+    /// A number pulled while the page is open, with everything its popup needs to be shown again.
+    /// </summary>
+    public class PulledQueueNumberUI
+    {
+        public PulledQueueNumberUI(bool isServed, string pulledNumber, string patientName)
+        {
+            IsServed = isServed;
+            PulledNumber = pulledNumber;
+            PatientName = patientName;
+        }
+        /// <summary>
+        /// IsServed is the value that came back with the pull; it is not refreshed afterwards.
+        /// </summary>
+        public bool IsServed { get; }
+        public string PulledNumber { get; }
+        public string PatientName { get; }
+    }
+
     public class GetNumberPageViewModel : BaseViewModel
     {
         /// <summary>
@@ -82,6 +102,26 @@
         public DelegateCommand GoToBookingCommand { get; set; }
         public DelegateCommand GoToFirstQMSPageCommand { get; set; }
         public DelegateCommand<object> PullNumberCommand { get; set; }
+        /// <summary>
+        /// Opens the popup again for the PulledQueueNumberUI passed as the command parameter.
+        /// </summary>
+        public DelegateCommand<object> ShowPulledNumberCommand { get; set; }
+
+        /// <summary>
+        /// The numbers pulled for the current hospital while the page is open, newest first.
+        /// </summary>
+        public ObservableCollection<PulledQueueNumberUI> PulledNumbers { get; } = new ObservableCollection<PulledQueueNumberUI>();
+
+        bool hasPulledNumbers;
+        /// <summary>
+        /// This flag is true while PulledNumbers has at least one item. It does not affect
+        /// IsEmptyViewVisible, which is only about appointments.
+        /// </summary>
+        public bool HasPulledNumbers
+        {
+            get => hasPulledNumbers;
+            private set => SetProperty(ref hasPulledNumbers, value);
+        }
 
         public GetNumberPageViewModel(IMapper mapper, INavigationService navigationService,
              QueueContext queueContext)
@@ -93,6 +133,7 @@
             // ObservesCanExecute re-evaluates whether it can run whenever IsNotNavigating changes.
             GoToBookingCommand = new BaseCommandHandler(GoToBookingCommandExceute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             PullNumberCommand = new BaseCommandHandler<object>(PullNumberCommandExceute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
+            ShowPulledNumberCommand = new BaseCommandHandler<object>(ShowPulledNumberCommandExceute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             GoToFirstQMSPageCommand = new BaseCommandHandler(GoToFirstQMSPageCommandExceute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
         }
         private async Task GoToFirstQMSPageCommandExceute()
@@ -114,6 +155,35 @@
             if (await PullNumber(obj))
                 DeleteItem(parm);
         }
+        private async Task ShowPulledNumberCommandExceute(object obj)
+        {
+            // The IsBusy check drops repeated taps while the popup is opening, and taps made while
+            // a pull is still running.
+            var pulledNumber = obj as PulledQueueNumberUI;
+            if (pulledNumber == null || IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                await ShowNumberPopUp(pulledNumber.IsServed, pulledNumber.PulledNumber, pulledNumber.PatientName);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private void RememberPulledNumber(bool isServed, string number, string patientName)
+        {
+            // The newest number goes first, so the one just pulled is the easiest to find.
+            PulledNumbers.Insert(0, new PulledQueueNumberUI(isServed, number, patientName));
+            HasPulledNumbers = true;
+        }
+        private void ClearPulledNumbers()
+        {
+            PulledNumbers.Clear();
+            HasPulledNumbers = false;
+        }
         private void DeleteItem(NumbersQueueAppointmentUI Item)
         {
             // Remove leaves the list unchanged if the item is not in it.
@@ -166,6 +236,9 @@
                     pulled = true;
                     // Only IsServed and PulledNumber are read from the mapped response data.
                     var pulledItemInfo = Mapper.Map<PulledNumberClass>(response.Data);
+                    // The number is remembered before the popup is shown, so it can still be opened
+                    // from PulledNumbers if the popup throws.
+                    RememberPulledNumber(pulledItemInfo.IsServed, pulledItemInfo.PulledNumber, Model.PatientName);
                     await ShowNumberPopUp(pulledItemInfo.IsServed, pulledItemInfo.PulledNumber, Model.PatientName);
                 }
             }
@@ -280,7 +353,12 @@
                 // that key leave HospitalId and MobileNumber unchanged.
                 if (parameters != null && parameters.ContainsKey("HospitalId"))
                 {
-                    HospitalId = parameters.GetValue<int>("HospitalId");
+                    var newHospitalId = parameters.GetValue<int>("HospitalId");
+                    // The popup's View Queue button uses the current HospitalId, so numbers pulled
+                    // for another hospital are dropped instead of leading to the wrong queue.
+                    if (newHospitalId != HospitalId)
+                        ClearPulledNumbers();
+                    HospitalId = newHospitalId;
                     MobileNumber = parameters.GetValue<string>("MobileNumberWithoutCode");
                 }
 
